The participant info record accepts entries that contradict each other or lead nowhere. It can hold an ALG I end date in the future while ALG I is marked as not received, a court file reference or decision date with no court, and a Werkstatt or Wohnheim file reference or clerk name with no cost bearer. Validating such a record reports nothing about these, so the gap surfaces only when someone needs the missing contact. Validation should report each case against the field concerned, with a German message, for existing records too. Fields not entered, and records holding only their key, must stay valid.

The properties concerned are plain auto-properties that carry only `DataMember`. Nothing on them expresses a relation to another property, so a standard data annotations pass over a record has nothing to say about how `ALGIbis` relates to `ALGI`, or how `AmtsgerichtAz` relates to `AmtsgerichtID`. The cause is simply that the rules are written down nowhere: each value is acceptable alone, and only the combination is wrong.

Take a record with `AmtsgerichtAz` set to "12 F 345/22" and both `AmtsgerichtID` and `Amtsgericht` null. Under the present lines a full validation raises no complaint about it. The file reference is stored, but nobody can tell which court it belongs to. Under the new lines the same pass yields one result for the member `AmtsgerichtAz`, with the text "AmtsgerichtAz ist angegeben, aber es ist kein Amtsgericht zugeordnet." Setting `AmtsgerichtID` to 17 makes that result disappear.

The two cost-bearer blocks have the same weakness. A file reference and a `Sachbearbeiter` name describe dealings with a particular cost bearer, and without the contact they cannot be followed up. Because the Werkstatt and Wohnheim fields mirror each other, the rule has to be identical for both, and each block has to look at its own contact. A Wohnheim cost bearer must not excuse a Werkstatt reference that has none.

I want the rules to sit where a validator already looks. The class uses the data annotations namespace for `Key`, and that library offers `CustomValidation`, which points a property at a static method and passes it the value together with the whole object. The rule is then visible beside the property, and the error arrives attached to the right field. The attribute demands public static methods, so four of them become part of the class's public surface; the shared helpers can stay private.

The obvious alternative is to throw from the setters. That does not work here, because the rules span two properties and the order of assignment is not fixed. An importer or a deserializer may well set `AmtsgerichtAz` before `AmtsgerichtID`, and a throwing setter would reject a record that is perfectly good one assignment later. Checking the finished object avoids any dependence on order.

Implementing `IValidatableObject` on the class is the other candidate. I decide against it because `CommonEntityBase` may have validation of its own, which I would have to check, and a second implementation could displace it. Attributes on individual properties only add to whatever exists. They also let a form validate one field at a time.

The check for a contact has to accept either form of the reference. A caller can set the nullable key, or can assign the `Kontakte` navigation to a contact that has no key yet. If only the key counted, a record with a new court attached through `Amtsgericht` would be reported wrongly. So the rule passes when the key has a value or the navigation is not null. Testing the key first also means the virtual navigation is not touched when the key already answers the question.

Text needs one more distinction. A form that writes an empty string or a few spaces into `KostenträgerWerkstattAz` has entered nothing, and reporting that as a dangling reference would only annoy people. I therefore treat null, empty and whitespace-only text as not entered. The stored value itself is left alone; validation only reads it. For the court decision date, which is a nullable `DateTime`, any non-null value counts as entered.

The ALG I rule needs the most care. The simplest version would reject every end date when `ALGI` is false, but that would hit a legitimate record: someone whose benefit ran out last month has the flag at false and the past date as history. The actual contradiction is a date that still lies ahead while the flag says no benefit is received. So I compare the date part of `ALGIbis` with today and report only when it is later. An end date of today with the flag at false is still accepted.

The flags are nullable, and null means not entered. `ALGI == false` is true only for an explicit false, so a record with an unknown flag and a future date stays valid. With `ALGI` false and `ALGIbis` thirty days from now, the present lines raise nothing about the pair, while the new ones report `ALGIbis`. With `ALGI` null and the same date, neither does. The existing comment calls the date independent of the flag, which stops being true for validation, so it has to say both things: the date is still never cleared, but a future one conflicts with false.

I leave the two `ZeitraumType` periods out of the rule on purpose. An empty period may well be present as an object with nothing filled in, depending on how that type is mapped, and a bare null test would then flag records in which nobody entered a period. Including them would need a reliable notion of an empty period, which belongs to that type. The comments on the cost-bearer block should therefore name the file reference and the clerk name, and not suggest that the period is covered.

Consequences for callers are limited but real. Code that reads contacts through `Zusatzinfos`, such as the participant's court, guardian or cost-bearer properties, gets exactly what it gets today, since no getter, setter or type changes. What changes is the outcome of a validation that covers all properties: an inconsistent record that used to get no such result now gets one, including records that are already stored. Whether saving runs such a validation depends on the persistence setup and still has to be checked, because there an old inconsistent row would need correcting before its next save. A call to `Validator.TryValidateObject` without the all-properties option does not run these rules.

The messages are in German, in keeping with the property names and what the users of this data probably expect. They name the field and what is missing or what contradicts it, and the result also carries the member name so that a form can mark the right control. When a caller builds a context without a member name, the result still has its text, only without a member attached.

Tests should run the validator with all properties enabled. A record with only `TeilnehmerID` set must give no result from these rules. Each of the six contact-bound fields should be reported when its contact is absent, and accepted with the key alone and with the navigation alone. Blank text should pass, and a Wohnheim contact should not satisfy a Werkstatt reference. For `ALGIbis`, dates should be computed from `DateTime.Today`: yesterday and today pass with `ALGI` false, tomorrow fails, and tomorrow passes with `ALGI` null or true.

@@ -4,7 +4,9 @@
  * Werkstatt and Wohnheim. Each cost-bearer block has a key, a file reference, a period and a clerk
  * name. Almost every column is nullable, so a record holding only its key is valid. Contact
  * references are kept as nullable int keys next to Kontakte navigations, and the class reports
- * itself as importable under the same category as TeilnehmerFotos.
+ * itself as importable under the same category as TeilnehmerFotos. Entries that contradict each
+ * other, or that belong to a contact which is not set, are reported by data annotations validation;
+ * the setters accept every value so that the order of assignment does not matter.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -59,9 +61,11 @@
         [DataMember]
         public bool?ALGI{get;set;}
         /// <summary>
-        /// Independent of ALGI: the class does not clear this date when that flag is false or null.
-        /// </summary>
-        [DataMember]
+        /// The class does not clear this date when ALGI is false or null. A past date next to a false
+        /// flag is history and valid; a future date next to a false flag fails validation.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateALGIbis))]
         public DateTime?ALGIbis{get;set;}
         [DataMember]
         public bool?Sozialhilfe{get;set;}
@@ -91,8 +95,10 @@
         [DataMember]
         public int?AmtsgerichtID{get;set;}
         [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateAmtsgerichtAngabe))]
         public string?AmtsgerichtAz{get;set;}
         [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateAmtsgerichtAngabe))]
         public DateTime?AmtsgerichtBeschlussdatum{get;set;}
         [DataMember]
         public int?SorgerechtID{get;set;}
@@ -102,23 +108,28 @@
         public int?BezugspersonID{get;set;}
         /// <summary>
         /// The Werkstatt and Wohnheim fields mirror each other: contact key, Az string,
-        /// ZeitraumType period and Sachbearbeiter name.
+        /// ZeitraumType period and Sachbearbeiter name. In both blocks the Az and the Sachbearbeiter
+        /// are valid only together with the contact of the same block.
         /// </summary>
         [DataMember]
         public int?KostenträgerWerkstattID{get;set;}
         [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateKostenträgerWerkstattAngabe))]
         public string?KostenträgerWerkstattAz{get;set;}
         [DataMember]
         public ZeitraumType?KostenträgerWerkstattZeitraum{get;set;}
         [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateKostenträgerWerkstattAngabe))]
         public string?KostenträgerWerkstattSachbearbeiter{get;set;}
         [DataMember]
         public int?KostenträgerWohnheimID{get;set;}
         [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateKostenträgerWohnheimAngabe))]
         public string?KostenträgerWohnheimAz{get;set;}
         [DataMember]
         public ZeitraumType?KostenträgerWohnheimZeitraum{get;set;}
         [DataMember]
+        [CustomValidation(typeof(TeilnehmerInfos), nameof(ValidateKostenträgerWohnheimAngabe))]
         public string?KostenträgerWohnheimSachbearbeiter{get;set;}
         [DataMember]
         public bool?Arbeitserlaubnis{get;set;}
@@ -159,6 +170,70 @@
         [DataMember]
         [Browsable(false)]
         public virtual Teilnehmer Teilnehmer{ get; set; }
+
+        /// <summary>
+        /// Reports an end date that is still to come while ALGI is explicitly false. A flag of null
+        /// means not entered and contradicts nothing.
+        /// </summary>
+        public static ValidationResult? ValidateALGIbis(DateTime? value, ValidationContext context)
+        {
+            var infos = (TeilnehmerInfos)context.ObjectInstance;
+            if (infos.ALGI == false && value.HasValue && value.Value.Date > DateTime.Today)
+            {
+                return CreateError("ALGIbis liegt in der Zukunft, obwohl ALGI verneint ist.", context);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reports a court file reference or decision date without a court.
+        /// </summary>
+        public static ValidationResult? ValidateAmtsgerichtAngabe(object? value, ValidationContext context)
+        {
+            var infos = (TeilnehmerInfos)context.ObjectInstance;
+            bool hasKontakt = infos.AmtsgerichtID.HasValue || infos.Amtsgericht != null;
+            return CheckKontaktAngabe(value, hasKontakt, "kein Amtsgericht", context);
+        }
+
+        /// <summary>
+        /// Reports a Werkstatt file reference or clerk name without a Werkstatt cost bearer.
+        /// </summary>
+        public static ValidationResult? ValidateKostenträgerWerkstattAngabe(object? value, ValidationContext context)
+        {
+            var infos = (TeilnehmerInfos)context.ObjectInstance;
+            bool hasKontakt = infos.KostenträgerWerkstattID.HasValue || infos.KostenträgerWerkstatt != null;
+            return CheckKontaktAngabe(value, hasKontakt, "kein Kostenträger für die Werkstatt", context);
+        }
+
+        /// <summary>
+        /// Reports a Wohnheim file reference or clerk name without a Wohnheim cost bearer.
+        /// </summary>
+        public static ValidationResult? ValidateKostenträgerWohnheimAngabe(object? value, ValidationContext context)
+        {
+            var infos = (TeilnehmerInfos)context.ObjectInstance;
+            bool hasKontakt = infos.KostenträgerWohnheimID.HasValue || infos.KostenträgerWohnheim != null;
+            return CheckKontaktAngabe(value, hasKontakt, "kein Kostenträger für das Wohnheim", context);
+        }
+
+        /// <summary>
+        /// Null and blank text count as not entered and need no contact.
+        /// </summary>
+        private static ValidationResult? CheckKontaktAngabe(object? value, bool hasKontakt, string missing, ValidationContext context)
+        {
+            bool isEntered = value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+            if (!isEntered || hasKontakt)
+            {
+                return ValidationResult.Success;
+            }
+            return CreateError(context.MemberName + " ist angegeben, aber es ist " + missing + " zugeordnet.", context);
+        }
+
+        private static ValidationResult CreateError(string message, ValidationContext context)
+        {
+            return context.MemberName is string member
+                ? new ValidationResult(message, new[] { member })
+                : new ValidationResult(message);
+        }
         
     }
 }
